The REST helpers in this class return only the response body, and only when the call succeeds. When a service answers with a 4xx or 5xx status, HttpWebRequest throws and the error body, which often explains the failure, is lost. Tests also cannot assert which status code or content type came back. I want a way to call a REST endpoint, with either a string body or a stream body plus a header object, and get back the status code, content type and body for error replies too. The existing methods must keep behaving exactly as they do now.

There are three REST helpers today, all of which end by returning a string. The non-generic overload and the generic overload that takes `postData` build an HttpWebRequest, set `req.Method` and a content type of `"text/" + format`, and write `postData` as UTF-8 when it is not null or empty. The third overload, also generic, stores `headerData` in the request headers through `REST.StoreObjectInRestCallHeaders` and copies a seekable `postStream` into the body. All three then call `req.GetResponse()` inside a using block and read the whole response through a StreamReader.

The comment in the first overload already names the weakness. GetResponse throws a WebException for error status codes, so callers get an exception rather than an error body. A service that answers 404 or 500 often puts a useful message in the body, and the test helper drops it. Even for a successful call, the status code and content type are thrown away once the body is read. A test cannot check that a POST gave 201 rather than 200, and it cannot check that an xml request got an xml reply.

I cannot change the existing methods to stop throwing. Callers probably rely on the exception to fail a test, and the task says their behaviour must stay as it is. So the outcome has to be new entry points beside the old ones. I will add a small public `RestServiceResponse` type that holds `StatusCode` (an `HttpStatusCode`), `ContentType` and `Body`, plus an `IsSuccessStatusCode` convenience that is true for codes from 200 to 299. I will also add two `GetRestServiceResult` methods whose parameter lists mirror the non-generic string overload and the stream-and-header overload.

I also considered returning a tuple, or adding an out parameter for the status code to the existing signatures. An out parameter changes the signature callers compile against. A tuple loses the names and is awkward in the C# style this file uses. A named type also gives room for later fields without breaking anyone. I am not adding a result variant of the generic string overload: its `T` is unused and it duplicates the non-generic one, so one string-body result method is enough.

The core of the new path is catching the WebException. When the status is `WebExceptionStatus.ProtocolError`, the exception carries an HttpWebResponse in `ex.Response`, and that response has the status code, content type and a readable body stream. Any other status, such as a failed name lookup, a refused connection or a timeout, has no server reply to report, so I rethrow with a bare `throw;` to keep the stack trace. I also rethrow when the cast of `ex.Response` to HttpWebResponse gives null, so a ProtocolError without a usable response still throws instead of causing a null reference. The response from either branch then goes into one using block, so the response obtained from the exception is disposed as well.

Adding these methods by copying the existing request code a fourth and fifth time would make the duplication worse. The request-body code and the response-reading code already appear three times. So I am pulling them into private helpers. `WritePostData` writes a UTF-8 string body when one is given. `WritePostStream` sets `ContentLength` and copies and disposes `postStream`. `ReadResponseBody` wraps the StreamReader. `GetResponseText` keeps the throwing behaviour for the old methods, and `GetRestServiceResponse` implements the non-throwing behaviour. The old methods keep their own request creation, method and content-type lines, and switch to the helpers for everything after that. Their order of operations does not change. In the header overload the headers are still stored before any `GetRequestStream` call, which the existing comment says HttpWebRequest requires, because `WritePostStream` is only called after `StoreObjectInRestCallHeaders`.

The comments have to move with the code they describe. The remark that empty `postData` writes no body goes to `WritePostData`. The seekable-stream and disposal warning goes to `WritePostStream`, since it is still true there. The WebException remark goes to `GetResponseText`, where it still holds. The note about UTF-8 unless there is a byte order mark goes to `ReadResponseBody`. The file header says the REST helpers return each response body as a string, which will no longer cover everything, so I am rewriting it to describe both families. Its closing mention of "the stream-based REST overload" becomes plural, because CopyStream now feeds two callers through `WritePostStream`.

Here is a concrete case. Take a GET with `postData` null and format "xml" against an endpoint that answers 404 with the body `<error>missing</error>` and content type `text/xml`. Today `GetServiceResponseForRestfulService` writes no body, then GetResponse throws a WebException, and the caller never sees `<error>missing</error>`. With the new `GetRestServiceResult(uri, "GET", null, "xml")`, the request is the same. The ProtocolError is caught, and the result has `StatusCode` equal to `HttpStatusCode.NotFound` (404), `ContentType` `text/xml`, `Body` `<error>missing</error>` and `IsSuccessStatusCode` false. The old method still throws exactly as before.

Now a success case. A POST of `<item/>` that answers 201 with body `<id>7</id>` returns `<id>7</id>` from the old method, as it does today. The new method returns `StatusCode` Created (201), `Body` `<id>7</id>` and `IsSuccessStatusCode` true, because 201 falls inside 200 to 299.

There are edge cases around the body stream. `WritePostStream` still needs a seekable stream, because it reads `postStream.Length`, and it still disposes `postStream`. The new stream method inherits both rules, and the moved comment documents them. A null `postStream` writes no body in both the old and new stream methods. Error responses whose body is empty give `Body` as an empty string, because ReadToEnd on an empty stream returns "". A 3xx that HttpWebRequest follows automatically ends with the final response's status, as it does today. A 304 or any other non-success code that surfaces as a ProtocolError is reported, not thrown.

`ContentType` comes from `response.ContentType`, which may include a charset parameter such as `text/xml; charset=utf-8`. I am passing it through as it is, so tests that compare it should allow for that. The StreamReader still uses its default UTF-8 detection and does not honour that charset. That matches the old methods, and I am keeping it so the two paths decode bodies identically.

`RestServiceResponse` sits in the same namespace as the helper class and uses `HttpStatusCode` from System.Net, which is already imported, so no new using directive is needed. Auto-properties with private setters fit the C# level the file already relies on with `var` and object initialisers.

A test should pin down several things. For each old overload, a 200 reply still returns just the body and a 500 reply still throws a WebException. For the new methods, a 404 with a body gives that status, the body and a false success flag. A 2xx gives a true flag. A connection to a closed port still throws, because its status is not ProtocolError. For the header overload, the header stored by `REST.StoreObjectInRestCallHeaders` arrives at the server in both the old and new methods, and the posted stream arrives intact and is disposed afterwards.

@@ -1,10 +1,12 @@
 /*
  * Creates WCF client channels over BasicHttpBinding and sends plain HTTP requests to REST
- * endpoints, returning each response body as a string. Each proxy method builds a new
- * ChannelFactory, sets its binding and address, and returns CreateChannel. Where a proxy method
+ * endpoints. The GetServiceResponseForRestfulService helpers return the response body as a string
+ * and throw for error status codes; the GetRestServiceResult helpers return the status code,
+ * content type and body together, including the body of an error reply. Each proxy method builds a
+ * new ChannelFactory, sets its binding and address, and returns CreateChannel. Where a proxy method
  * sets timeouts, it uses one hour for both send and receive. The REST helpers set the method and a
  * "text/" content type, write an optional body, then read the whole response. CopyStream pumps the
- * body for the stream-based REST overload.
+ * body for the stream-based REST methods.
  */
 using System;
 using System.IO;
@@ -16,6 +18,34 @@
 
 namespace Prinera.ClientServerShared.Utilities
 {
+    /// <summary>
+    /// The reply to a REST call: status code, content type and body, whether or not the status
+    /// code reports an error.
+    /// </summary>
+    public sealed class RestServiceResponse
+    {
+        public RestServiceResponse(HttpStatusCode statusCode, string contentType, string body)
+        {
+            StatusCode = statusCode;
+            ContentType = contentType;
+            Body = body;
+        }
+
+        public HttpStatusCode StatusCode { get; private set; }
+
+        public string ContentType { get; private set; }
+
+        public string Body { get; private set; }
+
+        /// <summary>
+        /// True for status codes from 200 to 299.
+        /// </summary>
+        public bool IsSuccessStatusCode
+        {
+            get { return (int)StatusCode >= 200 && (int)StatusCode <= 299; }
+        }
+    }
+
     public static class UnitTestHelper
     {
         /// <summary>
@@ -80,30 +110,25 @@
             // A format of "xml" gives the content type "text/xml".
             req.ContentType = "text/" + format;
             
-            // With null or empty postData no request body is written, which suits GET requests.
-            if (!string.IsNullOrEmpty(postData))
-            {
-                using(var stream = req.GetRequestStream())
-                {
-                    var data = Encoding.UTF8.GetBytes(postData.ToCharArray());
-                    stream.Write(data, 0, data.Length);
-                }
-            }
-
-            // GetResponse throws a WebException for error status codes, so callers get an
-            // exception rather than an error body.
-            using (HttpWebResponse response = (HttpWebResponse) req.GetResponse())
-            {
-                using (Stream responseStream = response.GetResponseStream())
-                {
-                    // StreamReader decodes as UTF-8 unless the response begins with a byte order
-                    // mark.
-                    using (StreamReader readStream = new StreamReader(responseStream))
-                    {
-                        return (readStream.ReadToEnd());
-                    }
-                }
-            }
+            WritePostData(req, postData);
+
+            return GetResponseText(req);
+        }
+
+        /// <summary>
+        /// Sends a request like the non-generic string overload of
+        /// GetServiceResponseForRestfulService, but returns the status code, content type and body
+        /// instead of throwing for an error status code.
+        /// </summary>
+        public static RestServiceResponse GetRestServiceResult(string uri, string method, string postData, string format)
+        {
+            HttpWebRequest req = HttpWebRequest.Create(uri) as HttpWebRequest;
+            req.Method = method;
+            req.ContentType = "text/" + format;
+
+            WritePostData(req, postData);
+
+            return GetRestServiceResponse(req);
         }
 
         public static string GetServiceResponseForRestfulService<T>(string uri, string method, string format, REST.RESTRequestHeaderId headerId, T headerData, Stream postStream)
@@ -116,6 +141,76 @@
             // changes once the request stream is open.
             REST.StoreObjectInRestCallHeaders(req.Headers, headerId, headerData);
 
+            WritePostStream(req, postStream);
+
+            return GetResponseText(req);
+        }
+
+        /// <summary>
+        /// Sends headers and a stream body like the stream overload of
+        /// GetServiceResponseForRestfulService, but returns the status code, content type and body
+        /// instead of throwing for an error status code.
+        /// </summary>
+        public static RestServiceResponse GetRestServiceResult<T>(string uri, string method, string format, REST.RESTRequestHeaderId headerId, T headerData, Stream postStream)
+        {
+            HttpWebRequest req = HttpWebRequest.Create(uri) as HttpWebRequest;
+            req.Method = method;
+
+            req.ContentType = "text/" + format;
+            // Headers are set before the body is written, because HttpWebRequest rejects header
+            // changes once the request stream is open.
+            REST.StoreObjectInRestCallHeaders(req.Headers, headerId, headerData);
+
+            WritePostStream(req, postStream);
+
+            return GetRestServiceResponse(req);
+        }
+
+        /// <summary>
+        /// Sends postData as UTF-8 and reads the reply, in the same way as the non-generic string
+        /// overload.
+        /// </summary>
+        public static string GetServiceResponseForRestfulService<T>(string uri, string method, string postData, string format)
+        {
+            HttpWebRequest req = HttpWebRequest.Create(uri) as HttpWebRequest;
+            req.Method = method;
+
+            req.ContentType = "text/" + format;
+
+            WritePostData(req, postData);
+
+            return GetResponseText(req);
+        }
+
+        /// <summary>
+        /// Copies in 64,000-byte chunks from the source's current position until Read returns 0;
+        /// the destination is neither flushed nor closed here.
+        /// </summary>
+        public static void CopyStream(Stream sourceStream, Stream destinationStream)
+        {
+            var buffer = new Byte[64*1000];
+            int nbytes;
+            while ((nbytes = sourceStream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destinationStream.Write(buffer, 0, nbytes);
+            }
+        }
+
+        private static void WritePostData(HttpWebRequest req, string postData)
+        {
+            // With null or empty postData no request body is written, which suits GET requests.
+            if (!string.IsNullOrEmpty(postData))
+            {
+                using (var stream = req.GetRequestStream())
+                {
+                    var data = Encoding.UTF8.GetBytes(postData.ToCharArray());
+                    stream.Write(data, 0, data.Length);
+                }
+            }
+        }
+
+        private static void WritePostStream(HttpWebRequest req, Stream postStream)
+        {
             if (postStream != null)
             {
                 // Reading Length needs a seekable postStream. The body is copied from its current
@@ -130,62 +225,52 @@
                     }
                 }
             }
-
+        }
+
+        private static string GetResponseText(HttpWebRequest req)
+        {
+            // GetResponse throws a WebException for error status codes, so callers get an
+            // exception rather than an error body.
             using (HttpWebResponse response = (HttpWebResponse)req.GetResponse())
             {
-                using (Stream responseStream = response.GetResponseStream())
-                {
-                    using (StreamReader readStream = new StreamReader(responseStream))
-                    {
-                        return (readStream.ReadToEnd());
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sends postData as UTF-8 and reads the reply, in the same way as the non-generic string
-        /// overload.
-        /// </summary>
-        public static string GetServiceResponseForRestfulService<T>(string uri, string method, string postData, string format)
-        {
-            HttpWebRequest req = HttpWebRequest.Create(uri) as HttpWebRequest;
-            req.Method = method;
-
-            req.ContentType = "text/" + format;
-
-            if (!string.IsNullOrEmpty(postData))
-            {
-                using (var stream = req.GetRequestStream())
-                {
-                    var data = Encoding.UTF8.GetBytes(postData.ToCharArray());
-                    stream.Write(data, 0, data.Length);
-                }
-            }
-
-            using (HttpWebResponse response = (HttpWebResponse)req.GetResponse())
-            {
-                using (Stream responseStream = response.GetResponseStream())
-                {
-                    using (StreamReader readStream = new StreamReader(responseStream))
-                    {
-                        return (readStream.ReadToEnd());
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies in 64,000-byte chunks from the source's current position until Read returns 0;
-        /// the destination is neither flushed nor closed here.
-        /// </summary>
-        public static void CopyStream(Stream sourceStream, Stream destinationStream)
-        {
-            var buffer = new Byte[64*1000];
-            int nbytes;
-            while ((nbytes = sourceStream.Read(buffer, 0, buffer.Length)) > 0)
-            {
-                destinationStream.Write(buffer, 0, nbytes);
+                return ReadResponseBody(response);
+            }
+        }
+
+        private static RestServiceResponse GetRestServiceResponse(HttpWebRequest req)
+        {
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)req.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // An error status code still carries the server's reply; failures without one,
+                // such as a refused connection or a timeout, are rethrown.
+                response = ex.Response as HttpWebResponse;
+                if (ex.Status != WebExceptionStatus.ProtocolError || response == null)
+                {
+                    throw;
+                }
+            }
+
+            using (response)
+            {
+                return new RestServiceResponse(response.StatusCode, response.ContentType, ReadResponseBody(response));
+            }
+        }
+
+        private static string ReadResponseBody(HttpWebResponse response)
+        {
+            using (Stream responseStream = response.GetResponseStream())
+            {
+                // StreamReader decodes as UTF-8 unless the response begins with a byte order
+                // mark.
+                using (StreamReader readStream = new StreamReader(responseStream))
+                {
+                    return (readStream.ReadToEnd());
+                }
             }
         }
     }
